When an input uses a layer index that its asset metadata has no name for, baking dies with a bare index-out-of-range error and leaves a half-built Root in the scene. It should fail with a message naming the input, the layer index and the name count, and leave no output behind.

CreateLayerObj builds its object name with layerNames[layerIdx] whenever layerNames is not null, and its comment states that an entry must exist there. Nothing enforces that. BuildLayers reads layerNames from the input's metadata and immediately creates the Root object, so by the time a missing name is hit, Root already exists. The resulting IndexOutOfRangeException says nothing about which input or which layer is wrong, and BuildLayers never returns the Root, so the caller has no reference with which to clean it up.

I want the check in BuildLayers, after layerNames is read and before Root is created. Throwing a better message from CreateLayerObj would fix the text but still leave the partial hierarchy, and cleaning up would mean wrapping the whole build. Falling back to an unnamed layer object would hide inconsistent metadata and turn a failure into a different output. The keys of sortedRenderers are the layer sets about to be built, so together with defaultLayer they give the largest index that needs a name.

Take three names and a layer set {1, 4}. Today Root is created and the lookup of entry 4 in a three-element array throws. With the check, the maximum is 4, which is not below 3, so an InvalidOperationException reports index 4 and 3 names before any object is made. The empty set needs care: SortedSet<int>.Max returns 0 for it, so an empty names array with no layers and a defaultLayer of -1 would be rejected wrongly. Skipping empty sets keeps the maximum at -1 and the input passes.

The exception type changes, so any code catching IndexOutOfRangeException from a bake still has to be checked for. The pipeline's mesh combining step creates the batcher with a parameterless constructor, which is unaffected. Tests should pin the message values, the absence of a leftover Root, a defaultLayer beyond the names, an index equal to the last valid entry, and null layerNames, which must keep skipping the check.

@@ -180,12 +180,32 @@
         }
 
         /// <summary>
+        /// Throws when a layer about to be built has no entry in layerNames. BuildLayers calls this
+        /// before it creates any object, so a failed bake leaves no partial Root behind.
+        /// </summary>
+        private void CheckLayerNames(Transform inputParent, string[] layerNames) {
+            int maxLayer = defaultLayer;
+            foreach (var layerSet in sortedRenderers.Keys) {
+                // Max is 0 for an empty set, which would pass for a use of layer 0.
+                if (layerSet.Count > 0) {
+                    maxLayer = Math.Max(maxLayer, layerSet.Max);
+                }
+            }
+
+            if (layerNames != null && maxLayer >= layerNames.Length) {
+                throw new InvalidOperationException(
+                    $"Cannot bake '{inputParent.name}': layer index {maxLayer} is in use, but its asset metadata has {layerNames.Length} layer name(s).");
+            }
+        }
+
+        /// <summary>
         /// When layerNames is given, it must have an entry at layerIdx. The added NodeData records
         /// the layer on the output object in the same form ScanMeshRenderers reads.
         /// </summary>
         private static GameObject CreateLayerObj(Transform parent, int layerIdx, string[] layerNames) {
             GameObject childObj;
             if (layerNames != null) {
+                // CheckLayerNames has already made sure that this entry exists.
                 childObj = new GameObject($"Layer:{layerIdx}_{layerNames[layerIdx]}");
             } else {
                 childObj = new GameObject($"Layer:{layerIdx}");
@@ -509,6 +529,7 @@
         /// </summary>
         private GameObject BuildLayers(Transform inputParent) {
             var layerNames = (inputParent.GetComponent<Wild.AssetMetadata>())?.layerNames;
+            CheckLayerNames(inputParent, layerNames);
             GameObject parent = new GameObject("Root");
             GameObject outputObject = parent;
             if (defaultLayer >= 0) {
